Automatic pushing always stages the whole repository with `git add -A`. Then it commits under a message that names only the synced file. If the destination repository also holds unrelated edits, such as half-finished notes, other tools' output or changes someone staged by hand, they are swept into an "Auto-sync" commit and pushed without anyone choosing to. There should be an opt-in way to make the automatic commit contain only the file that was just synced and leave everything else in the working tree and index alone. Today's whole-repository behaviour stays the default.

Today `CommitAndPushAsync` finds the repository, runs `git add -A`, and checks `git diff --cached --quiet` to see whether anything is staged. If something is, it commits with the message "Auto-sync: " plus the file's path relative to the repository, then pushes. None of the three git calls is limited to a path. The staging, the "anything to commit?" check and the commit all act on the whole repository. The message describes one file, but the content can be anything that happened to be dirty or staged. That mismatch is the gap. A destination folder inside a working repository is exactly where unrelated edits live.

I want a switch on the service, off by default, that narrows all three steps to the synced file. `PairManager` creates the service with a bare `new()` and calls `CommitAndPushAsync(path)`. An init-only boolean property therefore keeps that line compiling and behaving as it does now. Anyone who wants the narrower behaviour can set it in the object initializer. I considered a constructor parameter, but a property fits the bare `new()` better and reads clearly at the call site.

The cause sits in the argument lists, so the fix belongs there too. When the switch is on, `add`, `diff --cached --quiet` and `commit` each get a trailing `--` followed by a pathspec for the file. Narrowing only `git add` would not be enough. Changes someone staged by hand would still satisfy the diff check and ride along in the commit. Giving `git commit` a pathspec makes it commit only those paths and leave the rest of the index as it was. Giving the diff check the same pathspec means "nothing to commit" is judged for this file alone. I keep `-A` on the add because, with a pathspec, it also stages a deletion of that file, which a sync may produce.

The pathspec is written as `:(literal)` plus the relative path. File names can contain `*`, `?` or `[`, and git would otherwise treat them as glob magic and possibly match other files. That would defeat the purpose. The relative path is already computed with forward slashes for the commit message. I move that computation above the staging so one value serves both the message and the pathspec. Building the arguments goes into a small private helper that returns the arguments unchanged when the switch is off. That way the default path passes exactly the same argument arrays to `RunGitAsync` as before. `RunGitAsync` still treats a non-zero exit from `diff` as no failure, because its check looks only at `arguments[0]`, and that stays "diff".

Example: repository `/data/vault`, synced file `/data/vault/notes/a.md`, and an unrelated modified `b.md`. With the present code, `git add -A` stages both. The diff check returns 1, and the commit "Auto-sync: notes/a.md" contains both files, which are then pushed. With the switch on, git runs `add -A -- :(literal)notes/a.md`, then the diff check with that pathspec returns 1, then `commit -m "Auto-sync: notes/a.md" -- :(literal)notes/a.md`. The pushed commit holds only `a.md`, and `b.md` stays modified in the working tree.

A second case: the switch is on, `a.md` is byte-for-byte unchanged, and `b.md` was staged by hand. The narrowed diff check exits 0, so the method returns without committing or pushing. `b.md` stays staged. With the switch off, the same situation commits `b.md` under a message naming `a.md`, as it does today.

Edge case: a synced file that was deleted and was never tracked. `git add` with a pathspec that matches nothing exits non-zero, and `RunGitAsync` logs it as a warning. The narrowed diff then finds nothing staged and the method returns quietly, which is acceptable. Everything still runs under the same semaphore and the same catch, so no new exceptions escape. Wiring the switch to a user setting happens in the caller, and that still has to be done separately. The method summary currently promises `git add -A` unconditionally, so I update it.

A test should build a temporary repository with two modified files and one file staged by hand, and run the service with the switch on. It should check that the new commit touches only the synced file and that the other changes remain dirty or staged. It should also cover a file name containing `*`, and confirm that with the switch off the commit still contains everything.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// Commits and pushes a synced file with the <c>git</c> program, in the nearest repository that
-/// holds it. One repository operation runs at a time; failures are logged, never thrown.
+/// holds it. By default every change in that repository goes into the commit; set
+/// <see cref="CommitSyncedFileOnly"/> to limit it to the synced file. One repository operation
+/// runs at a time; failures are logged, never thrown.
 /// </summary>
 public class GitAutoPushService
 {
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
+    /// When set, only the synced file is staged and committed; other changes in the working tree
+    /// and changes staged by hand stay out of the automatic commit. When not set (the default),
+    /// the whole repository is staged with <c>git add -A</c>.
+    /// </summary>
+    public bool CommitSyncedFileOnly { get; init; }
+
+    /// <summary>
     /// Runs <c>git add -A</c>, <c>git commit</c> and <c>git push</c> in the repository holding the
-    /// file; nothing is pushed when there is nothing to commit.
+    /// file, limiting staging and commit to that file when <see cref="CommitSyncedFileOnly"/> is set;
+    /// nothing is pushed when there is nothing to commit.
     /// </summary>
     /// <param name="filePath">The synced file in the destination.</param>
     public async Task CommitAndPushAsync(string filePath)
@@ -28,15 +38,16 @@
                 return;
             }
 
-            await RunGitAsync(repository, "add", "-A");
+            var relativePath = Path.GetRelativePath(repository, filePath).Replace('\\', '/');
+
+            await RunGitAsync(repository, LimitToFile(relativePath, "add", "-A"));
             // Exit code 0 means that nothing is staged.
-            if (await RunGitAsync(repository, "diff", "--cached", "--quiet") == 0)
+            if (await RunGitAsync(repository, LimitToFile(relativePath, "diff", "--cached", "--quiet")) == 0)
             {
                 return;
             }
 
-            var relativePath = Path.GetRelativePath(repository, filePath).Replace('\\', '/');
-            if (await RunGitAsync(repository, "commit", "-m", $"Auto-sync: {relativePath}") == 0)
+            if (await RunGitAsync(repository, LimitToFile(relativePath, "commit", "-m", $"Auto-sync: {relativePath}")) == 0)
             {
                 await RunGitAsync(repository, "push");
             }
@@ -49,6 +60,17 @@
         {
             _gate.Release();
         }
+    }
+
+    private string[] LimitToFile(string relativePath, params string[] arguments)
+    {
+        if (!CommitSyncedFileOnly)
+        {
+            return arguments;
+        }
+        // A literal pathspec keeps characters such as '*' or '[' in the file name from matching other files.
+        var limited = new List<string>(arguments) { "--", $":(literal){relativePath}" };
+        return limited.ToArray();
     }
 
     private static string? FindRepository(string filePath)
